One ice shot can count more than once. A bullet that has already struck an enemy still reacts to every further contact, so a second enemy touching it takes a full direct hit and sets off another area slow, and a border contact can return the bullet to the pool again. Within a single area slow, an enemy with several colliders in range is also slowed once per collider. A shot should resolve exactly once, and each enemy in range should receive its slow once, so that damage and slowing do not depend on crowding or collider setup.

The trigger handler goes straight to its tag checks. It never asks whether this shot is already over, although the class has a flag for that: `isHit` goes up on an enemy contact and stops the flight. Movement respects the flag and contact handling does not, so each further trigger callback is treated as the first one.

The clearest case is a bullet that plays its own hit effect. With `_useHitEffect` set, the base `HitTarget` takes over instead of an immediate despawn, so the bullet probably stays in the scene for a while. If its collider stays enabled during that time, which still has to be checked in the base class, any enemy walking into it is hit as well. Two contacts in the same physics step may cause the same thing without any hit effect, depending on how the engine delivers callbacks that are already queued when the object is deactivated.

Take two enemies inside the default radius of 1, both touching the bullet. Today the first contact hits A directly and the scan slows A and B; the second contact hits B directly and the scan slows both again. That makes two direct hits and four `AttachByEffect` calls from one shot. With a check on `isHit` ahead of the tag checks, the second contact returns early, leaving one direct hit on A and two `AttachByEffect` calls, one per enemy.

The border needs slightly more than the check, because returning a bullet to the pool there does not raise the flag. A bullet reaching a corner made of two "Boder" colliders could be despawned twice, or despawned and then still hit an enemy. Setting `isHit` just before the scale reset and despawn closes that. I set it only for bullets not tagged Skill. Skill bullets have their collider switched off and live another 4 seconds, and raising the flag would freeze them in place during that time, which would be a visible change nobody wants.

The second cause is in the scan itself. `Physics2D.OverlapCircleAll` returns colliders, not enemies, and the loop calls `AttachByEffect` for every entry that has the tag and the component. An enemy object with a body collider and a second collider, both on the Enemy layer and in range, appears twice in the array and is slowed twice. Whether that stacks or merely restarts the slow depends on the enemy code, but the bullet should not leave it to chance. Remembering the enemies already handled in a `HashSet<Enemy>` gives one call for that enemy and still one each for its neighbours.

I considered disabling the bullet's collider on a hit instead of checking the flag. That would need a matching re-enable whenever a pooled bullet is fired again, and it might not stop callbacks already queued in the same step. The flag already has to be cleared for a reused bullet to fly at all, so relying on it adds no new state to reset. For the scan, a set local to the hit is enough: the query already allocates an array each time, and a local set cannot carry entries over into the next shot.

Some behaviour stays deliberately as it is. The enemy struck directly may still be found by the scan and receive the slow as well as the hit; I only prevent it from getting that slow several times. The radius, the layer mask, the tag and component conditions and the order in which enemies are first reached do not change. The header comment describes the area effect as applying to every matching object, so it needs to state the new once-only rule.

Tests should pin down four things: two enemies touched by one bullet give one direct hit and one slow each; an enemy with two colliders in range gets one `AttachByEffect` call; a bullet touching two border colliders is despawned once; and a bullet fired again after either ending can hit normally. A Skill-tagged bullet should also keep moving after it passes the border.

@@ -1,11 +1,14 @@
 /*
  * Pooled ice projectile with the same flight, border and pool handling as the fire ball, except
  * that its hit also reaches nearby enemies. On touching an enemy it sets the hero data's timeSlow
- * to 1, hits that enemy and spawns a hit effect. It then calls AttachByEffect on every
- * Enemy-tagged object with an Enemy component within _defaultColliderSize. Finally it runs its hit
- * effect or despawns. Fire sets up each shot, and Despawn undoes the freeze before pooling.
+ * to 1, hits that enemy and spawns a hit effect. It then calls AttachByEffect once on each
+ * Enemy-tagged object with an Enemy component within _defaultColliderSize, however many colliders
+ * that object has. Finally it runs its hit effect or despawns. Contacts that arrive after isHit is
+ * set are ignored until Fire clears it. Fire sets up each shot, and Despawn undoes the freeze
+ * before pooling.
  */
 using System;
+using System.Collections.Generic;
 using Solrezo.Base;
 using solrezo.BaseController;
 using Solrezo.Character;
@@ -52,12 +55,21 @@
 
         protected override void OnTriggerEnter2D(Collider2D other)
         {
+            // One shot resolves once. An enemy contact sets isHit, and the bullet can still be
+            // touched after that, while its hit effect plays or later in the same physics step.
+            if (isHit)
+            {
+                return;
+            }
+
             if (other.CompareTag("Boder"))
             {
                 // Normal bullets go back to the pool with their scale reset; Skill-tagged ones are
                 // destroyed after 4 s with their collider off.
                 if(this.gameObject.tag != "Skill")
                 {
+                    // Not set for Skill-tagged bullets: it would stop their flight in Update.
+                    isHit = true;
                     this.transform.localScale = Vector3.one;
                     PoolManager.Pools["Bullet"].Despawn(this.transform);
                 }
@@ -86,14 +98,20 @@
                 //scan enemy around and slow down
                 var overlapHitEnemies = Physics2D.OverlapCircleAll(this.transform.position, _defaultColliderSize, 1 << LayerMask.NameToLayer("Enemy"));
                 // Only colliders on the Enemy layer inside the radius are returned, and each one
-                // also needs the Enemy tag and an Enemy component. The enemy hit directly can be
-                // found again and receive the effect too.
+                // also needs the Enemy tag and an Enemy component. The scan lists colliders, not
+                // enemies, so an enemy with several of them is slowed only the first time. The
+                // enemy hit directly can be found again and receive the effect too.
+                var slowedEnemies = new HashSet<Enemy>();
                 for (int i = 0; i < overlapHitEnemies.Length; i++)
                 {
-                    if (overlapHitEnemies[i].CompareTag("Enemy") &&
-                        overlapHitEnemies[i].gameObject.GetComponent<Enemy>() != null)
+                    if (!overlapHitEnemies[i].CompareTag("Enemy"))
                     {
-                        var enemyTarget = overlapHitEnemies[i].gameObject.GetComponent<Enemy>();
+                        continue;
+                    }
+
+                    var enemyTarget = overlapHitEnemies[i].gameObject.GetComponent<Enemy>();
+                    if (enemyTarget != null && slowedEnemies.Add(enemyTarget))
+                    {
                         enemyTarget.AttachByEffect(_heroDataModel, true);
                     }
                 }
